The tuning numbers sit in one place, but the rules that turn them into results do not. The XP curve exists here only as a sentence in a comment, and nothing says how the forced loot drop limit, the dice value per capture die or the trophy dice price per tier are meant to be applied. Make those four results available alongside the numbers, so that retuning a rule does not mean hunting for it. Existing values and callers must stay as they are. The header should also stop implying that the trophy dice price is in uncut dice.

The class holds bare constants. Its summary spells out how XP to leave a level is built from BaseLevelValue, LevelMultiplier and LevelMultiplierOverrTimeTarget, but that is prose: no code can call it, and nothing keeps it in step with whatever does the sum. The other three numbers have less than that. LootDropForcedDropValue is 5 with no word on whether the fifth or the sixth miss matters, DefenceDice_ValuePerCaptureDice is 3 with no floor mentioned, and PVP_UpgradeTreeTrophyDiceCostPerTeir is 50 with nothing about how a tier multiplies it.

I know the callers fill those gaps themselves. The capture health bars multiply by the dice value and never go below 1, the loot code forces a drop when the skipped count is greater than the limit, and an upgrade tree entry wants its level times the price and more than zero trophy dice. These are balance decisions as much as the numbers are, so I want each one stated as a small static method right after its constant. A longer header comment would be cheaper, but it would repeat the weakness the XP formula already has.

The constants themselves have to stay constants with the same names, types and values. HERO initialises a byte field straight from one of them, which compiles only because the value is a compile-time constant, so turning the class into properties or a loaded settings object is out. Adding methods leaves every present use compiling to the same thing. The callers keep their own sums for now; moving them over is a separate step, and until then the new methods are a second statement of each rule.

For XP, GetXPToLeaveLevel takes the level and does what the summary describes. At level 1 the step is 2, so it is 2 * 20 * (1 + 0.2), which is 48; at level 10 it is 11 * 20 * (1 + 1.1), which is 462. Today those two figures can only be read in the comment. The arithmetic is in float, and 0.2 and 1.1 are not exact there, so a plain cast to int could land one short on some level. I round to the nearest whole number instead. Before XPBar is moved onto this, its own rounding and whether it passes the level or the level plus one still have to be checked.

The boundaries in the other three are where a copy is most likely to drift. With a limit of 5, IsLootDropForced gives false for 5 skipped drops and true for 6. GetCaptureDiceHealth gives 12 for 4 dice and 1 for none, since a bar with no health would make little sense. CanAffordPVPUpgrade at entry level 2 refuses 99 trophy dice and accepts 100, and at entry level 0 it still refuses an empty purse, because the product is 0 and only the second condition stops it.

The summary has to change with this. Once the formula is code, keeping it in prose as well would leave two versions to maintain, so the worked figures move to the method's own comment and the header says that rules live here too. It also claims that costs are in uncut dice, which is wrong for the upgrade tree constant by its very name, so I name that exception.

A test should pin 48 and 462 for the curve, 5 against 6 for the forced drop, 0 and 4 capture dice, and the 99 and 100 pair plus the zero case for the upgrade. If someone retunes a constant, the figures in those tests and in the XP comment need revisiting, which is a fair prompt to look at the result.

@@ -1,9 +1,9 @@
 namespace PrilaTro
 {
     /// <summary>
-    /// The game's tuning numbers. XP to leave level L is (L + 1) * BaseLevelValue *
-    /// (LevelMultiplier + (L + 1) / LevelMultiplierOverrTimeTarget): 48 XP at level 1, 462 at
-    /// level 10. Times are in minutes unless named otherwise; costs are in uncut dice.
+    /// The game's tuning numbers, and the rules that apply them to a level or a count.
+    /// Times are in minutes unless named otherwise; costs are in uncut dice, except for the
+    /// PVP upgrade tree, which is paid for in trophy dice.
     /// </summary>
     static class GameBalanceStats
     {
@@ -11,6 +11,17 @@
         internal const float BaseLevelValue = 20f;
         internal const float LevelMultiplier = 1f;
         internal const float LevelMultiplierOverrTimeTarget = 10f;
+
+        /// <summary>
+        /// XP needed to leave the given level: 48 at level 1, 462 at level 10.
+        /// </summary>
+        internal static int GetXPToLeaveLevel(int level)
+        {
+            int step = level + 1;
+            float multiplier = LevelMultiplier + step / LevelMultiplierOverrTimeTarget;
+            return (int)System.Math.Round(step * BaseLevelValue * multiplier);
+        }
+
         internal const int XPForAKill = 5;
         internal const int XPPerRoomAddedAtEnd = 10;
         internal const int XPForFinishingALevel = 25;
@@ -40,6 +51,15 @@
         /// </summary>
         internal const float ChanceOfMidBattleLootDrop = 1200f;
         internal const int LootDropForcedDropValue = 5;
+
+        /// <summary>
+        /// True once more drops in a row were skipped than LootDropForcedDropValue allows.
+        /// </summary>
+        internal static bool IsLootDropForced(int dropsSkippedInARow)
+        {
+            return dropsSkippedInARow > LootDropForcedDropValue;
+        }
+
         internal const int MultiLootDropUncutDiceShardsMin = 2;
         internal const int MultiLootDropUncutDiceShardsMax = 5;
         internal const int MaxCoinDropOnKill = 50;
@@ -48,11 +68,28 @@
         // Capture
         internal const int DefenceDice_ValuePerCaptureDice = 3;
 
+        /// <summary>
+        /// Health of a capture bar with the given number of capture dice; never below 1.
+        /// </summary>
+        internal static int GetCaptureDiceHealth(int captureDiceCount)
+        {
+            return System.Math.Max(1, captureDiceCount * DefenceDice_ValuePerCaptureDice);
+        }
+
         // Unlocks and prices
         internal const int Wizardunlockedafterbeatingthismanylevels = 5;
         internal const int LevelFromValleyOfTombsWhereFreePheonixUpsEnd = 3;
         internal const int UncutDiceWonFromRankingUpInQuests = 10;
         internal const int PVP_UpgradeTreeTrophyDiceCostPerTeir = 50;
+
+        /// <summary>
+        /// True if the trophy dice cover an entry of the given level; no dice never do.
+        /// </summary>
+        internal static bool CanAffordPVPUpgrade(int trophyDice, int entryLevel)
+        {
+            return trophyDice >= entryLevel * PVP_UpgradeTreeTrophyDiceCostPerTeir && trophyDice > 0;
+        }
+
         internal const int CryoFreezeCostInCryo = 1;
         internal const int CryoFreezeCostInGame = 2;
         internal const int CostumeCost = 5;
